Spawning a context-dependent measure with a NaN value never finds the equal item already in the database, so every call registers another copy. NaN should be reused like any other double, however its bits are encoded. All other values should compare as they do today.

Spawn is meant to reuse an equal item already present and to register a new one only otherwise. It builds a probe, asks the database for a match, and the answer presumably rests on the content hash and on SameContent. SameContent ends in a plain == on the two doubles, and under == NaN is unequal even to itself. A NaN item can therefore never be recognised as already present, and it does not even have the same content as itself. Both the string reader and the unit-and-value export take the IfcId of whatever Spawn returns, so each NaN they pass gets a fresh id.

Comparing with double.Equals closes that gap. It treats any two NaNs as equal and agrees with == everywhere else, including 0.0 against -0.0. Rejecting NaN up front is the other option, but callers can spawn it today and would then get a different outcome, so I prefer to make reuse work.

Equality alone is not quite enough. NaN has many bit patterns, and double.Equals treats them all as the same. If ContentHash works on the raw bits, which I still have to check, two equal NaNs could carry different hashes and the lookup could miss. So I take the hash of double.NaN for every NaN, both in Spawn and in the importing constructor, since an imported NaN has to be findable by a later Spawn. The stored Value keeps its own bits, and every other double is hashed exactly as now. The only visible effects are that NaN items match each other and that an unusual NaN may carry a different hash.

For example, spawning double.NaN twice into one database now gives two ids, because NaN == NaN is false; with the new comparison the second call should return the first id. Spawning 2.5 twice compares equal both before and after. A test should pin down the repeated NaN, a NaN built from other bits through BitConverter.Int64BitsToDouble, an imported NaN followed by a Spawn, and that NaN still differs from 0.0 while 0.0 and -0.0 still have the same content.

@@ -2,8 +2,8 @@
  * Wraps a single double as an inline measure value in an IfcDatabase, and ValidData accepts every
  * double. Spawn reuses an equal item already present, or else registers a new one under an id
  * below the database's minimum. The internal constructor registers imported items as given.
- * Equality is plain == on the double, and every hash is the content hash taken at construction, so
- * no references or add-ons are involved.
+ * Equality is double.Equals, so NaN matches NaN, and every hash is the content hash taken at
+ * construction, with one hash shared by all NaNs. No references or add-ons are involved.
  */
 namespace NotIfc.Ifc4 {
   public sealed class IfcContextDependentMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal {
@@ -24,7 +24,14 @@
     /// <summary>
     /// Import to database
     /// </summary>
-    internal IfcContextDependentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, value.ContentHash()) { AddToDatabase(); }
+    internal IfcContextDependentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ValueContentHash(value)) { AddToDatabase(); }
+    /// <summary>
+    /// NaN has many bit patterns that SameContent treats as equal, so all of them get the hash of
+    /// double.NaN. Every other value is hashed as it stands.
+    /// </summary>
+    static uint ValueContentHash(double value) {
+      return double.IsNaN(value) ? double.NaN.ContentHash() : value.ContentHash();
+    }
     /// <summary>
     /// This constructor leaves the item unregistered, so Spawn can use it as a probe built with a
     /// null database.
@@ -36,7 +43,7 @@
     /// Instance as add-on or extracted from IFC model
     /// </summary>
     public static IfcContextDependentMeasure Spawn(IfcDatabase db, double value) {
-      uint contentHash = value.ContentHash();
+      uint contentHash = ValueContentHash(value);
       // The probe is compared against the database's contents, and when a match is found the first
       // existing item is returned instead of a duplicate.
       var match = db.ExistingIfcId(new IfcContextDependentMeasure(null, NotIfc.IfcId.Null, value, contentHash));
@@ -80,8 +87,9 @@
     }
     public override bool SameContent(IIfcBase item) {
       if (!(item is IfcContextDependentMeasure other)) { return false; }
-      // Under ==, NaN is unequal even to itself, while 0.0 and -0.0 compare equal.
-      return Value == other.Value;
+      // Unlike ==, Equals matches NaN with NaN, so Spawn can find a NaN item again. 0.0 and -0.0
+      // compare equal either way.
+      return Value.Equals(other.Value);
     }
 
     public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
